An agency applicant record link stores when an applicant was received and, optionally, when they were released, but it cannot say what those dates mean. Anyone who needs to know whether a link is in force on a given day, or whether two links for the same person cover the same time, has to compare the dates themselves and settle the release day and time of day alone.

Let the link answer both questions. It counts from the day received up to, but not including, the day released. An unreleased link stays open, and times of day are ignored. Stored values must not change.

The link holds its period as two bare values: ReceivedDate, a plain DateTime, and ReleasedDate, a nullable one. Their comments say only that they are data values, and the second calls itself "the Released value", which reads more like a flag than a date. Nothing there says that a missing release date means the link is still open, or whether the release day itself still counts. Every consumer of the period has to make up those answers, and two consumers can easily differ.

Two questions follow naturally from these fields: is the link in force on a given day, and do two links for one person cover the same time. The second is the more useful, because a person claimed through two links at once is probably what someone handling these records needs to spot. It is also the easier one to get wrong, so I want both answers to rest on a single rule rather than on two separate comparisons.

The rule I choose is that the link is in force from the received day up to, but not including, the release day. Leaving the release day out means a handover on one day, with one link released and another received, is not an overlap. Counting it would make every clean handover look like a clash. I compare only the Date part, because both fields are DateTime and can carry a time that would otherwise decide the result by accident.

Take a link received on 1 March 2024 and released on 10 March 2024 at 15:00, and a second link for the same person received on 10 March at 09:00 with no release date. Today the object offers only those raw values, and a caller comparing them directly finds 09:00 earlier than 15:00 and concludes that the two overlap. With IsInForceOn, the first link is in force on 9 March and not on 10 March, while the second is in force from 10 March onwards. OverlapsWith therefore returns false. Move the second link's received date to 9 March and it returns true.

For the overlap I avoid the usual pair of comparisons, each start before the other's end. That test goes wrong on an empty period: a link received and released on 10 March, set against one running from 5 to 20 March, passes it although the first link is never in force. Instead I take the later of the two received dates and ask both links whether they are in force on it. If two periods share any day, they share the later start, so this is sufficient. Empty periods, and a release date earlier than the received date, come out as no overlap with no extra branch.

OverlapsWith also requires the PersonId values to match, since shared days between links for different people mean nothing. I leave further conditions to the caller, because whether a shared period is acceptable is a business decision and not something the dates can settle. A link compared with itself overlaps whenever its period holds at least one day, so a caller scanning a set has to skip the link it started from. The method's comment should say so.

I make both members methods rather than computed properties. The class is a data transfer object that AgencyApplicantRecordLinkDao passes to its data access base, which probably matches properties to columns, and a read-only property with no column behind it could upset that. Methods stay clear of the question. The adaptor builds the object with an initializer, and that keeps working because the existing properties keep their names, types and accessors. AgencyApplicantRecordLinkSelectDto inherits both methods; whether it already has a member with either name still has to be checked.

I leave the interface alone, since adding to it would oblige any other implementer to follow. The cost is that code holding only the interface type cannot call the methods directly, and OverlapsWith accepts the concrete class. A null argument is a caller's mistake, so it raises ArgumentNullException. A received date that was never set is DateTime.MinValue, so such a link counts as in force from the start of the calendar; I see no safe way to tell that apart from real data here. The comments on the two dates and on PersonId need to state the rule, so that someone filling in the values knows what they control.

Tests should pin the boundaries: the day before the received day, the received day itself with a later time on the stored value, the day before release, the release day, and a distant day with no release date. For overlaps they should cover the same-day handover, a one-day overlap, two open links, a link received and released on one day inside a longer one, and different PersonId values. Each overlap case should be asserted in both directions, since the answer must not depend on which link is asked.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Defines the object, used to transfer data between application and database, for Agency Applicant Record Links.
     /// </summary>
+    /// <remarks>
+    /// A link is in force from the day the applicant was received up to, but not including, the day of release.
+    /// Times of day are ignored.
+    /// </remarks>
     public class AgencyApplicantRecordLinkDto
         : CommonDataTransferObject
         , IAgencyApplicantRecordLinkDto
@@ -36,6 +40,9 @@
         /// Gets or sets PersonId value.
         /// </summary>
         /// <value>PersonId data value.</value>
+        /// <remarks>
+        /// Only links with the same PersonId can overlap, see <see cref="OverlapsWith"/>.
+        /// </remarks>
         public int PersonId { get; set; }
 
         /// <summary>
@@ -48,12 +55,18 @@
         /// Gets or sets the ReceivedDate value.
         /// </summary>
         /// <value>ReceivedDate data value.</value>
+        /// <remarks>
+        /// The first day on which the link is in force.
+        /// </remarks>
         public DateTime ReceivedDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the Released value.
+        /// Gets or sets the ReleasedDate value.
         /// </summary>
-        /// <value>Released data value.</value>
+        /// <value>ReleasedDate data value.</value>
+        /// <remarks>
+        /// The first day on which the link is no longer in force, or null while the link is open.
+        /// </remarks>
         public DateTime? ReleasedDate { get; set; }
 
         /// <summary>
@@ -79,5 +92,39 @@
         /// </summary>
         /// <value>Notes data value.</value>
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Determines whether the link is in force on the given day.
+        /// </summary>
+        /// <param name="date">Day to check. The time of day is ignored.</param>
+        /// <returns>True from the received day up to, but not including, the release day.</returns>
+        public bool IsInForceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            return ReceivedDate.Date <= day
+                && (!ReleasedDate.HasValue || day < ReleasedDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Determines whether this link and another one are in force for the same person on at least one common day.
+        /// A link with a period of at least one day overlaps with itself.
+        /// </summary>
+        /// <param name="other">Link to compare with.</param>
+        /// <returns>True if both links belong to the same person and share a day.</returns>
+        public bool OverlapsWith(AgencyApplicantRecordLinkDto other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Periods that share any day also share the later of the two received days.
+            DateTime laterStart = ReceivedDate > other.ReceivedDate ? ReceivedDate : other.ReceivedDate;
+
+            return PersonId == other.PersonId
+                && IsInForceOn(laterStart)
+                && other.IsInForceOn(laterStart);
+        }
     }
 }
